The helper that answers forms during UI tests spells out its central rule, what happens to a form nobody expected, in more than one branch, and it mixes the failure of a step into the same block. The code that gathers a form's text is similarly tangled, and the description of the collected unexpected texts leaves out cases that are in fact collected. Please simplify this so each rule stands in one place and the descriptions match what happens. Tests must see exactly what they see today: same recorded texts, same order, same forms closed, same steps left pending.

The heart of this helper is OnIdle. It picks the last visible form that is not yet in known, and then either closes it because the queue of steps is empty, or hands it to the step at the front. The decision is small, but the present body makes it look larger than it is: an early return inside a try, a done flag assigned in two places, and the record-and-close pair written out twice.

Laid side by side, there are four outcomes. With no steps queued, the form becomes known, its text is recorded and it is closed. With a step that returns false, the same three things happen and the step stays in the queue. With a step that throws, the queue is cleared, the exception text is recorded, and then the false path runs. Only when the step returns true does something different happen: the step is dequeued and the form is left alone. So there are really two results, answered and not answered, and the code should say so.

The duplication matters because the two copies must agree. If someone later wants more detail recorded for an unexpected form, or a different way of closing it, they have to notice that the branch for an empty queue and the branch for a refused form are the same rule. A test helper that treats those two differently by accident would give confusing failures, since a test author would not suspect the helper first.

I therefore want OnIdle to do only the sequencing: find the form, set busy, mark the form as known, ask whether a step is done with it, and then dequeue or reject. The question itself goes into Answer, which returns false for an empty queue, returns the result of the step otherwise, and turns an exception into a cleared queue, a recorded error and false. Recording and closing goes into Reject, which then has exactly one caller.

One ordering point needs care. At present known.Add runs before recording in the empty case but after the step in the other case. I move it ahead of both. That is safe because busy is already true while the step runs, so a nested idle event or timer tick returns at once and never consults known. Even if a step were to reach Install again, that only adds to the set, and adding the same form twice changes nothing. By the time busy drops back to false, the set contains the form in either arrangement.

Take a concrete case: two steps are queued and the first throws an InvalidOperationException on a form titled Start. Today the catch clears the queue and records the exception text, after which done is false and the text of Start is recorded and the form closed. That gives two new entries in Unexpected, the exception first, and no steps left. Under the new arrangement Answer clears, records the exception and returns false, and OnIdle passes Start to Reject, which records its text and closes it. The entries, their order and the count of zero are the same.

The other case worth tracing is a step that returns false with one step queued. Today the form's text is recorded, the form is closed, and Dequeue is not reached, so one step remains for the next form. Afterwards Answer returns false without touching the queue and Reject does the rest, so one step still remains. I considered dropping a refused step as a tidier rule, but tests may well count what is pending, and this work is not meant to alter results.

That behaviour is also not written down where a test author would look. The summary on Then says a step returns true when done, and is silent about the alternative. The summary on Unexpected speaks of forms that a step closed, although a form arriving at an empty queue is recorded there too, and so is the text of an exception. Since the rule now has a single home, I want both descriptions to state it properly.

AllText has a milder version of the same trouble. It builds a string by appending a line break and a piece in two separate loops, and because it is recursive, each level copies the text of everything beneath it into a new string. The cost hardly matters for a dialog, but the shape hides a simple idea: a flat, depth-first sequence of texts joined by line breaks. I split it that way, with AddTexts filling a list and AllText doing the single join.

The result has to be identical to the character, because tests probably search this text and it is also what ends up in Unexpected. For a form titled Start that holds a panel with empty text, which in turn holds a button labelled OK, the present code yields Start, a line break, nothing, a line break, OK. The list holds those three texts in the same order, and joining them yields the same string, including the empty line in the middle. Null is the remaining question: today a null control text becomes empty through the coalescing operator and a null field appends nothing, and string.Join over a sequence of strings likewise treats null as empty.

The special case for the message box stays as it is in substance. The type name is compared in the same way, the same instance non-public fields are read, and only those whose type is string count. They still come after the control's own text and before its children. I prefer a filter and a projection there to the nested loop and condition, since the file already leans on LINQ when it looks for the newest form.

The smaller repetitions sit around the timer. The full name System.Windows.Forms.Timer appears four times across Run and Install, presumably because the bare name would clash with the one in System.Threading. An alias settles the clash once, and the return type of Install is still the same type, so anything that holds the returned timer continues to compile. Install and OnIdle also both walk Application.OpenForms, one with a loop and one with a cast, so a small private property serves both, and the loop becomes a UnionWith on the set.

I did think about making disposal of the timer also detach the idle handler, since Run has to do both in its finally. That would be neat, but Install returns the timer to its caller, and a caller that disposes it today keeps being answered on idle. Changing that would be a visible difference, so the finally in Run stays exactly as it stands. The interval of 500 milliseconds stays too. The test classes that call TestEnv.Ensure, and the one that builds a path under TestEnv.Home, rely on a part this work does not go near.

What should be pinned down is the four outcomes: an empty queue, a step returning true, a step returning false and a step throwing, each checked for the contents of Unexpected, the value of Pending and whether the form was closed. For the text, a nested form with an empty label in the middle is the most telling input, because a join that skipped empty pieces would lose a line there. The existing dialog tests probably exercise most of this already, so they should be run unchanged as the first check.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 
 namespace App.Tests
 {
@@ -41,10 +42,15 @@
         private readonly HashSet<Form> known = new HashSet<Form>();
         private bool busy;
 
-        /// <summary>Texts of every form that a step closed as unexpected.</summary>
+        /// <summary>
+        /// Texts of every form that no step was done with, and of the errors that steps threw.
+        /// </summary>
         internal readonly List<string> Unexpected = new List<string>();
 
-        /// <summary>Adds a step for the next form that opens; it returns true when done with it.</summary>
+        /// <summary>
+        /// Adds a step for the next form that opens; it returns true when done with it. When it
+        /// returns false, the form is recorded and closed, and the step stays for the next form.
+        /// </summary>
         internal Ui Then(Func<Form, bool> step)
         {
             steps.Enqueue(step);
@@ -68,17 +74,17 @@
         /// <summary>Runs the action on this thread, answering forms through the steps.</summary>
         internal void Run(Action action)
         {
-            System.Windows.Forms.Timer timer = Install();
+            Timer timer = Install();
             try { action(); }
             finally { Application.Idle -= OnIdle; timer.Dispose(); }
         }
 
         /// <summary>Answers the forms that open from now on this thread, when idle and twice a second.</summary>
-        internal System.Windows.Forms.Timer Install()
+        internal Timer Install()
         {
-            foreach (Form f in Application.OpenForms) known.Add(f);
+            known.UnionWith(OpenForms);
             Application.Idle += OnIdle;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
+            Timer timer = new Timer { Interval = 500 };
             timer.Tick += OnIdle;
             timer.Start();
             return timer;
@@ -87,36 +93,43 @@
         private void OnIdle(object sender, EventArgs e)
         {
             if (busy) return;
-            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.IsDisposed && !known.Contains(f));
+            Form top = OpenForms.LastOrDefault(f => f.Visible && !f.IsDisposed && !known.Contains(f));
             if (top == null) return;
             busy = true;
             try
             {
-                if (steps.Count == 0)
-                {
-                    // Nothing expected this form: record it and close it.
-                    known.Add(top);
-                    Record(AllText(top));
-                    top.Close();
-                    return;
-                }
-                Func<Form, bool> step = steps.Peek();
-                bool done;
-                try { done = step(top); }
-                catch (Exception exc) { done = false; steps.Clear(); Record(exc.ToString()); }
                 known.Add(top);
-                if (done)
-                {
+                if (Answer(top))
                     steps.Dequeue();
-                }
                 else
-                {
-                    // The step did not expect this form: record it and close it.
-                    Record(AllText(top));
-                    top.Close();
-                }
+                    Reject(top);
             }
             finally { busy = false; }
+        }
+
+        private static IEnumerable<Form> OpenForms { get { return Application.OpenForms.Cast<Form>(); } }
+
+        /// <summary>
+        /// Shows the form to the next step; returns true when the step is done with it. An error
+        /// in the step is recorded and drops all steps.
+        /// </summary>
+        private bool Answer(Form form)
+        {
+            if (steps.Count == 0) return false;
+            try { return steps.Peek()(form); }
+            catch (Exception exc)
+            {
+                steps.Clear();
+                Record(exc.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>Records a form that nothing expected, and closes it.</summary>
+        private void Reject(Form form)
+        {
+            Record(AllText(form));
+            form.Close();
         }
 
         internal int Pending { get { return steps.Count; } }
@@ -130,15 +143,23 @@
         /// <summary>All text of a form and its controls.</summary>
         internal static string AllText(Control control)
         {
-            string text = control.Text ?? string.Empty;
+            List<string> texts = new List<string>();
+            AddTexts(control, texts);
+            return string.Join("\n", texts);
+        }
+
+        /// <summary>Adds the text of a control, then the texts of the controls in it.</summary>
+        private static void AddTexts(Control control, List<string> texts)
+        {
+            texts.Add(control.Text);
             // A message box draws its message itself: it is read from the form's fields.
             if (control.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
-                foreach (FieldInfo field in control.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                    if (field.FieldType == typeof(string))
-                        text += "\n" + field.GetValue(control);
+                texts.AddRange(control.GetType()
+                    .GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(field => field.FieldType == typeof(string))
+                    .Select(field => (string)field.GetValue(control)));
             foreach (Control child in control.Controls)
-                text += "\n" + AllText(child);
-            return text;
+                AddTexts(child, texts);
         }
 
         internal static T Find<T>(Control parent, string name) where T : Control
